ByteArray can only be read. It decodes integers in either byte order and length-prefixed UTF-8 strings, but nothing puts such values in, so code that needs a buffer in this format has to assemble the bytes by hand and get the byte order right itself. Please add AS3-style writing to match: bytes, shorts, ints, raw byte arrays and length-prefixed strings, written at the current position, honouring endian, and growing the buffer as needed. A string too long for its two-byte prefix should be refused before anything is written. Existing reads must behave as they do now.

The class describes itself as a growable buffer with a read cursor, and that is accurate: position can be set anywhere and endian picks the byte order, but both serve only reads. A caller who wants to produce the layout that readUTF consumes, a two-byte length followed by UTF-8 bytes, has to build a plain array elsewhere and wrap it. That means repeating the byte order decision outside the class, which is easy to get wrong because BitConverter follows the host and the default here is big-endian.

The byte order rule already exists at the end of Take: the bytes are reversed when the host's order and the endian field disagree. Reversal is its own inverse, so exactly the same test serves writing. I would rather lift that condition into a small helper, FlipToEndian, that Take and the writers both call than type the comparison a second time. It is a double comparison that reads awkwardly, and two copies that drift apart would give buffers that cannot read back what they wrote. Take still ends by returning the same array, reversed under the same condition, so the reads give what they give today.

Everything that writes goes through writeBytes. It works out where the write ends, raises length only if that end lies beyond mLength, copies the bytes in at mPosition and moves the cursor to the end. A write in the middle therefore overwrites and leaves length alone, while a write at the end appends. Growing through the length property instead of touching mData directly keeps capacity handling in one place. I expect its setter to preserve existing bytes and leave new ones zero, and a test should confirm that.

Take writeInt(258) on an empty buffer with the default order on a little-endian host. BitConverter gives 02 01 00 00, the helper turns it into 00 00 01 02, and both length and position become 4. After setting position back to 0, readInt should return 258. With endian set to LITTLE_ENDIAN the same call stores 02 01 00 00. Under the present code there is no call that gets either sequence into the buffer; the caller has to compute those four bytes first.

Shorts need one decision. Reads distinguish readShort from readUnsignedShort, but the stored bits are the same, so a single writeShort taking an int is enough, keeping the low 16 bits. Writing 40000 stores 9C 40 in big-endian order, which readUnsignedShort returns as 40000 and readShort as -25536. The cast is marked unchecked so the result does not depend on how the project is compiled. writeByte follows the same idea with the low 8 bits.

For writeUTF that truncation would be harmful: a string of 65536 encoded bytes would get a prefix of 0 and the reader would lose its place. So it measures the encoded bytes, not the characters, and throws an ArgumentException above ushort.MaxValue before touching the buffer. An ordinary case such as "abc" becomes 00 03 61 62 63, and an empty string becomes just 00 00, which readUTF takes back as an empty string.

Two edges deserve a comment in the code. The position setter is unchecked, and callers do move the cursor forward by a fixed amount to skip fields, so a write can start past the end; it then grows the buffer and leaves zeros in the gap. Also, a ByteArray can sit on an array that the caller supplied, and a write that fits inside it changes that array. I do not want to copy defensively, since that would cost memory for every buffer that is only ever read.

Tests should pin down a round trip of each type in both byte orders, the exact bytes for 258, an overwrite in the middle leaving length unchanged, the zero gap after a forward position, and the 65535 and 65536 byte string limits, with length and position untouched after the refusal. Because the cursor is shared, each round trip has to rewind before reading. The comments on the class, endian and position speak only of reads, so they need to change too.

@@ -1,8 +1,8 @@
 /*
- * Growable byte buffer with a read cursor, offering AS3-style reads of signed and unsigned
+ * Growable byte buffer with one cursor for AS3-style reads and writes of signed and unsigned
  * integers and UTF-8 strings, plus zlib and raw deflate helpers. mLength marks the bytes in use
  * and can be shorter than mData's capacity; every read checks against it and advances mPosition.
- * Multi-byte integers go through Take, which flips byte order when the endian field differs from
+ * FlipToEndian reverses multi-byte integers, read or written, when the endian field differs from
  * the host's. uncompress replaces the whole content with its inflated form and rewinds.
  */
 using System;
@@ -19,7 +19,7 @@
         private int mPosition;
 
         /// <summary>
-        /// Byte order for readShort, readUnsignedShort and readInt.
+        /// Byte order for readShort, readUnsignedShort, readInt, writeShort and writeInt.
         /// </summary>
         public Endian endian = Endian.BIG_ENDIAN;
 
@@ -66,6 +66,7 @@
         {
             get { return mPosition; }
             // Unchecked: past mLength, integer reads throw and readBytes returns an empty array.
+            // A write there grows the buffer and leaves zeros in the gap.
             set { mPosition = value; }
         }
 
@@ -108,6 +109,12 @@
             byte[] bytes = new byte[count];
             Buffer.BlockCopy(mData, mPosition, bytes, 0, count);
             mPosition += count;
+            return FlipToEndian(bytes);
+        }
+
+        // Converts in place between host order and endian; the same flip serves both directions.
+        private byte[] FlipToEndian(byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian != (endian == Endian.LITTLE_ENDIAN))
             {
                 Array.Reverse(bytes);
@@ -172,6 +179,46 @@
         {
             // Two-byte unsigned length prefix, then that many UTF-8 bytes.
             return readUTFBytes(readUnsignedShort());
+        }
+
+        public void writeByte(int value)
+        {
+            writeBytes(new byte[] { unchecked((byte)value) });
+        }
+
+        public void writeShort(int value)
+        {
+            // Keeps the low 16 bits, so it serves readShort and readUnsignedShort alike.
+            writeBytes(FlipToEndian(BitConverter.GetBytes(unchecked((short)value))));
+        }
+
+        public void writeInt(int value)
+        {
+            writeBytes(FlipToEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void writeBytes(byte[] bytes)
+        {
+            // Overwrites from position and grows only past the end. A wrapped array is changed in
+            // place while the write fits in it.
+            int end = mPosition + bytes.Length;
+            if (end > mLength)
+            {
+                length = end;
+            }
+            Buffer.BlockCopy(bytes, 0, mData, mPosition, bytes.Length);
+            mPosition = end;
+        }
+
+        public void writeUTF(string value)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(value);
+            if (raw.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("ByteArray: string too long for its length prefix");
+            }
+            writeShort(raw.Length);
+            writeBytes(raw);
         }
 
         public void uncompress()
